Tools can only ask whether any block change still waits for the server, so one unanswered change anywhere holds up work on every other block. They should be able to ask about one particular block, while the existing overall answer keeps working as it does.

Waiting changes should also be kept apart per block when several concern the same one. Today each refusal writes its own earlier type into the world, even over a newer change. After quick building and removing, the client can show a block the server does not have. The block should end up as the server left it.

The client makes a block change in its own world ahead of the server's answer and remembers it in queuedActions, one answer per change and in order. The only question other code can ask is HasActionQueued, which is true as soon as the count is above zero, wherever the change is. The tool code tests it when the player's ray hits a block, so a slow answer for one block holds up that path for all the others. The position is already stored in each entry, so a per-block answer needs no new data.

Once waiting changes are looked at per block, the undo has the same blind spot. On a refusal the code writes action.typeOld to action.position without checking whether a newer change for that position still waits. That is right for a lone change and wrong as soon as two are stacked, because the newer entry's typeOld is the type the refused change had put there. I want both in one go: a tool that starts working per block should be able to trust what the block shows.

Take an air block, type 0, where the player builds type 7 and removes it again before any answer. The first entry has typeOld 0, the second typeOld 7. If the server refuses the build, it will probably refuse the removal too, since there is nothing to remove. At present the first refusal writes 0 and the second writes 7, so the client ends with a block of type 7 that the server never had. With the new handling the first refusal leaves the world alone and hands its 0 to the second entry, and the second refusal then writes 0.

The mirror case is removing type 5 and building type 7 in its place, with entries holding 5 and 0. If both are refused, the present code writes 5 and then 0, and a block that still stands on the server disappears from view. The new code ends at 5. If only the removal is refused and the build is accepted, the present code leaves 5 on screen, because an accepted answer writes nothing; the new code keeps the 7.

So the rule is that a refused change passes its typeOld to the oldest change still waiting for the same position, and writes to the world only if there is none. Passing it to the oldest is enough with three or more: later entries were made on top of that one, and if it is refused as well it passes the value on in turn. Skipping the world write without passing the type on would not do, since the second refusal in the first example would still write 7.

This needs an entry changed in the middle of the collection. A Queue of structs gives no access by index, so I would have to take everything out and put it back in. A List kept oldest first does it directly; taking the first entry shifts the rest, which does not matter for the handful of changes likely to be waiting. Count means the same on both, so HasActionQueued keeps its answer. I compare positions with Equals, which for a plain value type compares the coordinates; that Vector3Int is one still has to be checked.

The rest of a refusal stays: the log line is written and the used item comes back, also when a newer change covers the block. With no world loaded nothing is written to it, as now. The new question is answered from waiting entries only, so it turns false for a block once its last change is answered, accepted or not.

A test should pin down both examples with their final types, the refused-then-accepted pair, and three stacked changes all refused. It should also check that a refusal at one position leaves a waiting change at another untouched, and that the per-block answer is false for a neighbouring block while HasActionQueued is true. Moving the tool code over to the narrower question is a separate step.

@@ -7,6 +7,7 @@
 /// The player's block changes: sent to the server (ServerMessageType.ChangeBlock) and made at once in the client's world,
 /// ahead of the server's answer (TryBlockChangeResult, one per change, in order): a refused change is undone and the
 /// item used for it comes back; the items of a removed block go to the inventory (or the stockpile when it is full).
+/// Several changes of one block may wait at once: the block shows the newest of them that is not refused.
 /// </summary>
 public static class GameAction
 {
@@ -17,12 +18,33 @@
 		public InventoryItem usedItem;
 	}
 
-	static readonly Queue<QueuedAction> queuedActions = new Queue<QueuedAction>();
+	// oldest first: the order in which the server answers
+	static readonly List<QueuedAction> queuedActions = new List<QueuedAction>();
 
 	/// <summary>
 	/// Whether a change waits for the server's answer.
 	/// </summary>
 	public static bool HasActionQueued { get { return queuedActions.Count > 0; } }
+
+	/// <summary>
+	/// Whether a change of the block at this position waits for the server's answer.
+	/// </summary>
+	public static bool HasActionQueuedAt(Vector3Int position)
+	{
+		return FindOldestAt(position) >= 0;
+	}
+
+	static int FindOldestAt(Vector3Int position)
+	{
+		for (int i = 0; i < queuedActions.Count; i++)
+		{
+			if (queuedActions[i].position.Equals(position))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// Removes the block hit (isRemoving) or builds data.typeToBuild against it (using up the selected item).
@@ -66,7 +88,7 @@
 			}
 		}
 
-		queuedActions.Enqueue(new QueuedAction
+		queuedActions.Add(new QueuedAction
 		{
 			position = position,
 			typeOld = typeOld,
@@ -86,14 +108,12 @@
 
 		if (queuedActions.Count > 0)
 		{
-			QueuedAction action = queuedActions.Dequeue();
+			QueuedAction action = queuedActions[0];
+			queuedActions.RemoveAt(0);
 			if (!success)
 			{
 				Log.Write("Block change at {0} refused by the server", action.position);
-				if (Data.World != null)
-				{
-					Data.World.SetTypeAt(action.position, action.typeOld);
-				}
+				UndoChange(action);
 				GiveItem(action.usedItem);
 			}
 		}
@@ -101,6 +121,25 @@
 		for (int i = 0; i < count; i++)
 		{
 			GiveItem(new InventoryItem(reader));
+		}
+	}
+
+	/// <summary>
+	/// Undoes a refused change (already taken from queuedActions). If a newer change of the same block still waits, the
+	/// block is left as it is and that change takes over the type to go back to.
+	/// </summary>
+	static void UndoChange(QueuedAction action)
+	{
+		int index = FindOldestAt(action.position);
+		if (index >= 0)
+		{
+			QueuedAction newer = queuedActions[index];
+			newer.typeOld = action.typeOld;
+			queuedActions[index] = newer;
+		}
+		else if (Data.World != null)
+		{
+			Data.World.SetTypeAt(action.position, action.typeOld);
 		}
 	}
 
